The light tests follow most mechanisms in one direction only. Every lamp they can build lights the same 4 by 4 area, and every light-sensitive object reacts equally strongly, so the effects of light size and sensitivity go untested. We want coverage for lamps of other sizes, objects of differing sensitivity, a dark lamp being switched on over an object and over a solar panel, a dynamic light that moves, and a return into a light's trigger volume. Darkness should also be checked after a timed trigger has finished, and in the left half of a three-point zone. Existing checks must stay.

The limits start in the two builders. Lamp takes a position and whether the light starts on, then fixes the overlay's Width and Height at 4. Sensitive takes a name and a position and fixes overlaySensitivity at 10. Whatever a test wants to say about light and annoyance, it has to say with one size of lamp and one strength of reaction, unless it reaches into the components afterwards.

For the lamp, reaching in afterwards is the wrong place. The object is made inactive, and its values are set before it goes live, so the size belongs inside the builder with the rest. An optional last parameter does that. Lamp(Vector3.zero, false) still means a lamp that is off with a 4 by 4 overlay, because the new size defaults to 4.

I make both new parameters int rather than float. The present lines assign the literals 4 and 10, which fit an int or a float member alike, and I would sooner not depend on which type Width or overlaySensitivity has. An int converts implicitly to float, so an int parameter compiles in either case, and whole numbers are all these tests need.

An alternative is a second lamp builder for large lamps, or a test that copies the setup. Both would repeat the inactive-object arrangement, which is the part most easily got wrong. One builder with a default keeps that order in one place.

With the size available, reach can be tested. A lamp of size 32 at the origin extends 16 units each way, so an object at (8, 8) is halfway to the edge on both axes, the same relative place as (1, 1) under a default lamp. Under the present builder the overlay ends at 2, and (8, 8) can never be lit by a lamp at the origin. I also put an object at (20, 20), beyond the 16 units, and require its annoyance to be exactly 0, so that a light which simply reaches everything does not pass.

Sensitivity needs a comparison rather than a number. Two objects stand at (1, 1) under one lamp, one with 10 and one with 20. After ten frames I ask that the first has some annoyance and the second has more. I keep the run short because annoyance probably has a ceiling, and two objects that have both reached it would look equal. I do not assert a factor of two, since that would tie the test to a formula that nothing here states.

Switching on is the counterpart of a lamp going dark. An object under a lamp that starts off should sit at annoyance 0 after 100 frames and not be freaked out. Then activateThis(true) is called and 150 frames run, which leaves ample time at full light after the half-second switch. I check that the light's intensity is above zero as well as the freak-out, so a failure tells a broken switch apart from a broken sensitivity.

The solar panel gets the same treatment, because its charge comes from the light falling on it. Under a dark lamp, Charge must still be 0 after 100 frames, and 200 frames after switching on it must be at its MaxCharge of 15. The first check matters most: a panel that charged regardless of light would reach 15 as well, and only the dark stretch exposes that.

For dynamic lights I want to pin down both coverage and movement. The lamp at (20, 20) is off and merely gives the level its extent, 18 to 22 on each axis. A 2 by 2 flash at (19, 19) covers 18 to 20, so an object at (19, 19) is annoyed while one at (21, 21) stays at 0. After Position is set to (21, 21), the second object should start to be annoyed. A light that kept its old place in the grid would fail there. I leave the first object alone after the move, since how fast it calms is a separate matter.

The trigger volume check currently ends when the crawler is put at x = 10 and inLight turns false after one frame. Code that unregistered an object for good would satisfy that. Putting the crawler back at x = 1 and expecting inLight to be true again closes the gap. I allow ten frames rather than one, because entering a volume probably waits on a physics step and the exact frame is not what I care about.

The darkness test stops once the timed trigger has brought the intensity to 0.6. Nothing after that shows whether the trigger's slower speed has been given up. The existing range says the darkness is between 0.25 and 0.3 after 25 frames, having started from 0.2, so it moves by at most 0.1 in that time and about 0.4 in 100 frames. Asking next for 0.1 means a distance of 0.5. At the trigger's speed the intensity would be no lower than about 0.2 after 100 frames, while at normal speed it should arrive, so comparing with 0.1 to three places separates the two.

I pick 0.1 rather than 0 on purpose, because 0 seems to get special treatment from the control and would muddle the question. I also avoid a target nearer to 0.6: something like 0.4 would be reached in 100 frames even at the slow speed, and the check would then prove nothing.

The triple zone is only measured at x = 15, where the result is 0.75. That exercises the right half. Walking the same player back to x = 10 should give the midpoint's 1, and then x = 5, halfway between the left edge at 0 and the midpoint, should blend 0.2 and 1 to 0.6. If the left half used the right-hand value of 0.5 by mistake, the result would be 0.75 instead, so the figure tells the two sides apart. I stay with halfway points because the expected value there is simply the average of the two darknesses, and walking back within one test also shows that the zone keeps following the player.

All of this only adds checks, and each new test ends with the same assertion that no errors were logged. What remains to confirm on a first run is the frame budgets, above all the 150 and 200 frames after switching on; I have chosen them generously from the half-second switch time. If one of the new expectations fails for a reason other than timing, the behaviour itself needs looking at before the test is softened.

@@ -26,14 +26,15 @@
 		managers = Scene.Managers();
 	}
 
-	// A switchable lamp whose overlay lights a 4 x 4 area around the given point.
-	static DMSwitchableLight Lamp(Vector3 at, bool on = true)
+	// A switchable lamp whose overlay lights a square area around the given point, size units wide
+	// and high. The default of 4 reaches 2 units from the point to each side.
+	static DMSwitchableLight Lamp(Vector3 at, bool on = true, int size = 4)
 	{
 		var lamp = new GameObject("Lamp");
 		lamp.SetActive(false);
 		lamp.transform.position = at;
 		var overlay = lamp.AddComponent<LightOverlay>();
-		overlay.Width = overlay.Height = 4;
+		overlay.Width = overlay.Height = size;
 		overlay.BorderCorrection = 1;
 		overlay.Light = lamp.AddComponent<Light>();
 		overlay.Light.intensity = 1;
@@ -46,11 +47,11 @@
 		return light;
 	}
 
-	static LightSensitivity Sensitive(string name, Vector3 at)
+	static LightSensitivity Sensitive(string name, Vector3 at, int overlaySensitivity = 10)
 	{
 		var sensitivity = Scene.Add<LightSensitivity>(name);
 		sensitivity.transform.position = at;
-		sensitivity.overlaySensitivity = 10;
+		sensitivity.overlaySensitivity = overlaySensitivity;
 		return sensitivity;
 	}
 
@@ -74,6 +75,50 @@
 		// After the light goes off, the blister is no longer freaked out 450 frames later, yet
 		// some annoyance is still left.
 		Assert.True(blister.annoyanceLevel > 0);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void LightSensitivityStaysCalmUnderADarkLampUntilItIsSwitchedOn()
+	{
+		DMSwitchableLight lamp = Lamp(Vector3.zero, false);
+		LightSensitivity blister = Sensitive("Blister", new Vector3(1, 1, 0));
+		Scene.Frames(100);
+		Assert.Equal(0, blister.annoyanceLevel);
+		Assert.False(blister.IsFreakedOut());
+
+		// The switch takes half a second; the rest of the 150 frames pass in full light.
+		lamp.activateThis(true);
+		Scene.Frames(150);
+		Assert.True(lamp.theLight.intensity > 0);
+		Assert.True(blister.IsFreakedOut());
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AWiderLampReachesFartherButNotBeyondItsOverlay()
+	{
+		// The 32 x 32 overlay reaches 16 units to each side: (8, 8) is halfway to its edge, just as
+		// (1, 1) is under a lamp of the default size, and (20, 20) lies outside.
+		Lamp(Vector3.zero, true, 32);
+		LightSensitivity far = Sensitive("Far", new Vector3(8, 8, 0));
+		LightSensitivity outside = Sensitive("Outside", new Vector3(20, 20, 0));
+		Scene.Frames(100);
+		Assert.True(far.IsFreakedOut());
+		Assert.Equal(0, outside.annoyanceLevel);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void AMoreSensitiveObjectIsAnnoyedFasterInTheSameLight()
+	{
+		Lamp(Vector3.zero);
+		LightSensitivity dull = Sensitive("Dull", new Vector3(1, 1, 0));
+		LightSensitivity keen = Sensitive("Keen", new Vector3(1, 1, 0), 20);
+		// Ten frames are few enough that neither has been annoyed for long.
+		Scene.Frames(10);
+		Assert.True(dull.annoyanceLevel > 0);
+		Assert.True(keen.annoyanceLevel > dull.annoyanceLevel);
 		Assert.Empty(errors);
 	}
 
@@ -101,6 +146,11 @@
 		crawler.transform.position = new Vector3(10, 0, 0);
 		Scene.Frames(1);
 		Assert.False(crawler.inLight);
+
+		// Back inside the radius, the crawler is registered again.
+		crawler.transform.position = new Vector3(1, 0, 0);
+		Scene.Frames(10);
+		Assert.True(crawler.inLight);
 		Assert.Empty(errors);
 	}
 
@@ -130,6 +180,22 @@
 	}
 
 	[Fact]
+	public void SolarPanelGainsNothingUnderADarkLampAndChargesOnceItIsSwitchedOn()
+	{
+		DMSwitchableLight lamp = Lamp(Vector3.zero, false);
+		var panel = Sensitive("Panel", Vector3.zero).gameObject.AddComponent<SolarPanel>();
+		panel.MaxCharge = 15;
+		Scene.Frames(100);
+		Assert.Equal(0, panel.Charge);
+
+		// 200 frames cover the half second of switching and the whole charge.
+		lamp.activateThis(true);
+		Scene.Frames(200);
+		Assert.Equal(15, panel.Charge);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void ADynamicLightAnnoysInTheGridsFirstCellToo()
 	{
 		// The lamp, switched off, spans the level: a grid of one cell, column 0 and row 0.
@@ -145,6 +211,29 @@
 		flash.Intensity = 1;
 		Scene.Frames(10);
 		Assert.True(corner.annoyanceLevel > 0);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ADynamicLightAnnoysOnlyWhatItCoversAndCanBeMoved()
+	{
+		// The lamp, switched off, spans the level from 18 to 22 on both axes.
+		Lamp(new Vector3(20, 20, 0), false);
+		LightSensitivity first = Sensitive("First", new Vector3(19, 19, 0));
+		LightSensitivity second = Sensitive("Second", new Vector3(21, 21, 0));
+		Scene.Frames(1);
+		// Around (19, 19) the 2 x 2 light covers 18 to 20, which leaves the second object dark.
+		DynamicLightOverlay flash = managers.GetComponentInChildren<LightManager>().AcquireDynamicLight();
+		flash.Position = new Vector3(19, 19, 0);
+		flash.Width = flash.Height = 2;
+		flash.Intensity = 1;
+		Scene.Frames(10);
+		Assert.True(first.annoyanceLevel > 0);
+		Assert.Equal(0, second.annoyanceLevel);
+
+		flash.Position = new Vector3(21, 21, 0);
+		Scene.Frames(10);
+		Assert.True(second.annoyanceLevel > 0);
 		Assert.Empty(errors);
 	}
 
@@ -178,6 +267,12 @@
 		Assert.InRange(darkness.Intensity, 0.25f, 0.3f);
 		Scene.Frames(150);
 		Assert.Equal(0.6f, darkness.Intensity, 3);
+
+		// The trigger moved the darkness from 0.2 to at most 0.3 in 25 frames. At that speed 100
+		// frames would not cover the way from 0.6 down to 0.1; at the normal speed they do.
+		control.setIntensity(0.1f);
+		Scene.Frames(100);
+		Assert.Equal(0.1f, darkness.Intensity, 3);
 		Assert.Empty(errors);
 	}
 
@@ -212,6 +307,15 @@
 		player.transform.position = new Vector3(15, 0, 0);
 		Scene.Frames(100);
 		Assert.Equal(0.75f, darkness.Intensity, 3);
+
+		// Walking back, the player first stands on the midpoint with its darkness of 1, then at
+		// x = 5, halfway from the left edge at 0 to the midpoint, where 0.2 and 1 blend to 0.6.
+		player.transform.position = new Vector3(10, 0, 0);
+		Scene.Frames(100);
+		Assert.Equal(1, darkness.Intensity, 3);
+		player.transform.position = new Vector3(5, 0, 0);
+		Scene.Frames(100);
+		Assert.Equal(0.6f, darkness.Intensity, 3);
 		Assert.Empty(errors);
 	}
 }
